The FPS and save-folder labels are built from the settings in several places, each with its own copy of the format string. The folder label is written in the load handler, at the end of the status refresh, and again in the folder-picker handler just before it triggers that same refresh. The FPS label is written both in the refresh and in the FPS selection handler. If the wording of either label changes, every copy has to change with it, and they can drift apart. Each label's text should be defined once, with identical output in the window.

Most of the status panel comes from the controller's RuntimeState, but two labels do not. FpsStatusText shows `_settings.Fps`, and OutputDirectoryText shows `_settings.OutputDirectory`. Both read the shared AppSettings instance. Because these values live in the settings, whichever handler changes them also rewrites the label by hand. That is how the same interpolated strings came to be copied around the window.

For the folder label there are three copies: one in the Loaded handler before `InitializeAsync`, one at the end of RefreshUi, and one in ChooseOutputButton_Click. The last copy is plainly redundant. The handler writes the label and then immediately calls `RefreshUi(_controller.RuntimeState)`, which writes the same text again. The FPS label has two copies: one in RefreshUi and one in FpsComboBox_SelectionChanged. The selection handler needs its own because it never calls RefreshUi.

I want a single private method that renders both settings-backed labels from `_settings`. RefreshUi and every handler that touches those settings will call it. I prefer this to a pair of string-formatting helpers because the real problem is not only the format strings. It is that several places decide separately which labels to touch. A method that always refreshes both makes that decision in one spot. Refreshing the other label costs nothing, since it just writes the current setting value again.

I also considered having the FPS handler call RefreshUi. I am rejecting that. It would pull `_controller.RuntimeState` into a handler that deliberately only touches its own label. It would also run during Loaded, when SelectFpsInUi raises SelectionChanged before `InitializeAsync` has run, so the full status panel would draw from a controller that has not been initialized yet.

Here is how each place changes. RefreshUi drops its two settings lines, along with the comment that FPS is read from the settings, and calls the new method at its end. That comment moves into the method's summary, where it still holds. The Loaded handler replaces its folder line with the call. ChooseOutputButton_Click loses its extra folder line and keeps its RefreshUi call. Its comment about both labels being refreshed is reworded so it stays true. FpsComboBox_SelectionChanged replaces its FPS line with the call.

Take an example where the user picks the "30" item. Today the handler sets `_settings.Fps` to 30, saves, calls `SetRecordingFps(30)`, and sets FpsStatusText to "FPS: 30", leaving the folder label alone. Afterwards FpsStatusText is still "FPS: 30", and the folder label is rewritten with the unchanged `_settings.OutputDirectory`. Now take a folder chosen as C:\Rec. Today the label becomes "Save Folder: C:\Rec" twice in a row. Afterwards it is written once, by the refresh, with the same text.

There is one edge case in Loaded. If the settings FPS matches the item that is already selected, SelectionChanged does not fire, so FpsStatusText keeps its initial text until RefreshUi runs after `InitializeAsync`. With the change, the call in Loaded also writes the FPS label at that point. The text is the same value RefreshUi would show a moment later, so at most the correct FPS label appears slightly earlier. Whenever SelectionChanged does fire, which includes the fallback to index 1 for an unlisted value such as 45, the label was already set before this line, and nothing differs. Inside RefreshUi, the FPS label is now written after the other status fields instead of in the middle. That has no visible effect because it all happens in one UI-thread pass.

Saving order, controller calls, and the Closing handler stay as they are. A test, or a quick manual check, should confirm three things: FpsStatusText reads "FPS: 60" after selecting 60; the folder label shows the chosen path after the picker closes with OK; and after load both labels match the persisted settings. Comparing a screenshot of the panel before and after should show identical text.

@@ -41,7 +41,7 @@
                 SelectFpsInUi(_settings.Fps);
                 BaseWidthTextBox.Text = _settings.BaseWidth.ToString();
                 BaseHeightTextBox.Text = _settings.BaseHeight.ToString();
-                OutputDirectoryText.Text = $"Save Folder: {_settings.OutputDirectory}";
+                ShowSettingsInUi();
 
                 await _controller.InitializeAsync();
                 RefreshUi(_controller.RuntimeState);
@@ -73,8 +73,6 @@
             RecordingStatusText.Text = $"Recording: {(state.IsRecording ? "REC" : "IDLE")}";
             FollowStatusText.Text = $"Follow: {(state.IsFollowing ? "ON" : "OFF")}";
             ZoomStatusText.Text = $"Zoom: {state.ZoomFactor:0.00}x";
-            // FPS is read from the settings rather than from the state object passed in.
-            FpsStatusText.Text = $"FPS: {_settings.Fps}";
             FrameStatusText.Text =
                 $"Frame: X={state.CurrentFrameRect.X:0}, Y={state.CurrentFrameRect.Y:0}, W={state.CurrentFrameRect.Width:0}, H={state.CurrentFrameRect.Height:0}";
 
@@ -87,6 +85,16 @@
             ErrorStatusTextBox.Text = string.IsNullOrWhiteSpace(state.LastError) ? "-" : state.LastError;
 
             ToggleOverlayButton.Content = state.OverlayVisible ? "Hide Overlay" : "Show Overlay";
+            ShowSettingsInUi();
+        }
+
+        /// <summary>
+        /// Shows the values that come from the settings rather than from runtime state: the FPS
+        /// and the save folder. Both labels are always refreshed together, from _settings.
+        /// </summary>
+        private void ShowSettingsInUi()
+        {
+            FpsStatusText.Text = $"FPS: {_settings.Fps}";
             OutputDirectoryText.Text = $"Save Folder: {_settings.OutputDirectory}";
         }
 
@@ -134,12 +142,11 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The folder is saved to disk before the controller is told about it, then both
-                // labels are refreshed.
+                // The folder is saved to disk before the controller is told about it. RefreshUi
+                // then redraws the status, including the save folder label.
                 _settings.OutputDirectory = dialog.SelectedPath;
                 _settingsService.Save(_settings);
                 _controller.SetOutputDirectory(dialog.SelectedPath);
-                OutputDirectoryText.Text = $"Save Folder: {_settings.OutputDirectory}";
                 RefreshUi(_controller.RuntimeState);
             }
         }
@@ -176,7 +183,7 @@
                     _settings.Fps = fps;
                     _settingsService.Save(_settings);
                     _controller.SetRecordingFps(fps);
-                    FpsStatusText.Text = $"FPS: {_settings.Fps}";
+                    ShowSettingsInUi();
                 }
             }
         }
